The headless show runner reports the camera only once per second of song time, and only the camera that happens to be enabled at that moment. Cuts between cameras go unreported, including short shots that start and end within the same second. When the show ends, nothing tells you how the camera work went as a whole. I want every cut logged with its song time and the new camera's position and direction. At the end of a run there should be a closing line giving the number of shots, how many distinct cameras were used and how long the longest shot lasted.

Right now `Frame` advances the engine by 1/60 s. When `(int)song.time` moves past `second`, it looks up the first enabled camera in `CameraHandler.SpawnedCameras` and prints one line with that camera's position, its forward direction and the hashtag count. That is a sampled view of the direction. A cut at 3.2 s followed by a cut back at 3.8 s never shows up, because both cameras are checked only at the whole-second boundaries. When `Engine.quit` ends the loop in `Main`, the program just returns, so a run leaves no overall picture of the camera work either.

The runner already has everything it needs to follow the cameras exactly. It runs every frame itself, so after `Engine.RunFrame` it can ask which camera is enabled and compare that with the one from the previous frame. I keep that one in a static `shownCamera`. Whenever the answer changes, a shot ends. If the new answer is a camera, a shot starts, and I print a line with the song time to two decimals and the camera's position and forward vector. The per-second line stays exactly as it is, so existing output keeps its form. The cut lines are extra lines in between.

For the per-frame lookup I use `FirstOrDefault` rather than the `First` of the per-second line. The per-second query runs only after a full second of song time. By then the direction has evidently enabled a camera, or that line would throw. The per-frame query also runs on the very first frames, before any camera is probably spawned or enabled. `First` would throw there. With `FirstOrDefault`, "no camera" simply becomes a state like any other. For the same reason I treat a null `SpawnedCameras` as no camera. Whether that list exists before the first camera spawns still has to be checked, and the guard costs one conditional. I leave the per-second `First` untouched, so its behaviour, including the exception if no camera is enabled at a second mark, stays the same.

I measure shot length in frames, not in song time. `song.time` belongs to the audio source and may stop advancing or drop back when the music ends. The show presumably quits around then, so subtracting song times could give nonsense for the last shot. Counting frames is deterministic: each frame is 1/60 s of engine time, the same step passed to `RunFrame`. A counter `shotFrames` grows on every frame a camera is on screen. A small `EndShot` helper folds it into `longestShot` and resets it. `Frame` calls it on every change, and `Main` calls it once more after the loop so the final shot is counted. The closing summary then divides by 60 to report seconds.

Distinct cameras go into a `HashSet<GameObject>`, which needs `System.Collections.Generic`. A camera that goes off and later comes back counts as a new shot but not as a new camera. That is why I count shots and cameras separately, not as one "cuts" number. A change from camera to nothing, for example when every camera is disabled at the end, closes the shot without printing a cut line and without starting a new shot. A change from nothing to a camera prints a line and starts a shot. So the first camera to appear is reported too, which is what you want when reading the log from the top.

All the new state has to be fresh for each scene. `LoadScene` already sets `second = 0` explicitly, so I reset `shownCamera`, `shotFrames`, `longestShot`, `shots` and a new `usedCameras` set right next to it. I don't rely on the reflective reset of statics, which walks the assemblies of `Main` and `Engine` and may not include this class. Tests call `LoadScene` and then `Frame` directly. Because the set is created in `LoadScene`, `Frame` never meets a null set there. Those tests never reach the summary, which only `Main` prints after the loop. That is fine, because the summary describes a whole run.

Here is an example. Say camera A is enabled from frame 1 through frame 300 and camera B from frame 301 until quit at frame 600. Today the output is one line per second, each showing A for seconds 1 to 5 and B from 6 on. The switch at frame 301 is visible only as a change in the position column. With the new code, frame 1 prints a cut line for A at whatever `song.time` reads then, and frame 301 prints a cut line for B. At that point `EndShot` records 300 frames. After quitting, B's 300 frames are folded in, and the summary reads "2 shots from 2 cameras, longest 5.00 s".

Now take a director that flicks from A to B at frame 190 and back to A at frame 230, all inside the fourth second. The current per-second lines show A at every mark, and the B shot never appears. The new lines report both cuts. The summary then says three shots from two cameras, with the longest shot being whichever of A's two stretches runs longer.

The doc comments need to follow. The class summary says the runner runs frames until the show quits. It now also sums up the camera work at the end. `Frame`'s summary mentions only the once-per-second line, so it now mentions the cut lines as well. Output from `Main` and `Frame` gains lines, which callers capturing console output will notice. The per-second line format and the conditions under which it prints do not change.

A test should load a scene, run frames, and check three things. First, a cut line appears on the frame where the enabled camera changes and on no other frame. Second, the per-second lines are unchanged. Third, running `Main` ends with a summary whose shot count matches the number of cut lines printed. It is also worth pinning down that no exception comes from the first frames, before any camera is enabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -7,11 +8,16 @@
 
 /// <summary>
 /// The start: does the part of Unity's editor and player. It builds the prefabs and the scene, loads
-/// the song and runs frames of 1/60 s until the show quits.
+/// the song and runs frames of 1/60 s until the show quits, then sums up the camera work.
 /// </summary>
 public static class Player {
     static AudioSource song;
     static int second;
+    static GameObject shownCamera;
+    static int shotFrames;
+    static int longestShot;
+    static int shots;
+    static HashSet<GameObject> usedCameras;
 
     public static void Main(string[] args)
     {
@@ -21,6 +27,8 @@
         {
             Frame();
         }
+        EndShot();
+        Console.WriteLine("{0} shots from {1} cameras, longest {2:F2} s", shots, usedCameras.Count, longestShot / 60f);
     }
 
     static AudioClip ReadWav(string path)
@@ -72,14 +80,36 @@
         music.AddComponent<MusicHandler>();
         new GameObject("Main").AddComponent<global::Main>();
         second = 0;
+        shownCamera = null;
+        shotFrames = 0;
+        longestShot = 0;
+        shots = 0;
+        usedCameras = new HashSet<GameObject>();
     }
 
     /// <summary>
     /// One frame, and once per second of song time a line: the enabled camera and the hashtag count.
+    /// Each cut to another camera gets a line of its own, at the frame it happens.
     /// </summary>
     public static void Frame()
     {
         Engine.RunFrame(1 / 60f);
+        GameObject shown = CameraHandler.SpawnedCameras == null ? null : CameraHandler.SpawnedCameras.FirstOrDefault(c => c.GetComponent<Camera>().enabled);
+        if (shown != shownCamera)
+        {
+            EndShot();
+            shownCamera = shown;
+            if (shown != null)
+            {
+                shots++;
+                usedCameras.Add(shown);
+                Console.WriteLine("{0:F2} s: cut to camera at {1} looking {2}", song.time, shown.transform.position, shown.transform.forward);
+            }
+        }
+        if (shownCamera != null)
+        {
+            shotFrames++;
+        }
         if ((int)song.time > second)
         {
             second = (int)song.time;
@@ -87,4 +117,13 @@
             Console.WriteLine("{0} s: camera at {1} looking {2}, {3} hashtags", second, cam.transform.position, cam.transform.forward, BoxSpawnerHelper.spawnedHashtags.Count);
         }
     }
+
+    /// <summary>
+    /// Closes the shot on screen: its length in frames counts toward the longest shot.
+    /// </summary>
+    static void EndShot()
+    {
+        longestShot = Math.Max(longestShot, shotFrames);
+        shotFrames = 0;
+    }
 }
